The two history methods each build their own BinaryFormatter, and only the reading side gets the type binder. Reading also closes its stream by hand, so the close is skipped when the cast fails. Both methods should build the formatter in one place and release the stream the same way, with no change to results.

Today Deserialize creates a BinaryFormatter, attaches a StoricoBinder, opens a MemoryStream over the bytes, casts the result to List<StoricoUnit>, calls stream.Close() and only then returns. Serialize creates a second BinaryFormatter of its own and wraps its stream in a using block. The two halves of the round trip are configured separately. Any later setting added to one formatter but not the other would quietly break reading back what was written. The manual Close also runs only on the success path. When the root object is a bare StoricoUnit and the cast throws, or when the binder rejects a type, the stream is never closed.

I want one private factory that returns the formatter already set up with the binder, used by both methods. Deserialize should then use the same using pattern that Serialize already uses, returning the cast straight from inside the block. The other option is to keep two constructors and only move the Close into a finally. That fixes the stream but leaves the configuration split, which is the real source of drift. Attaching the binder when writing is harmless. SerializationBinder's default BindToName leaves the type and assembly names unset, so the formatter writes its usual names and the stored bytes stay the same. The callers that save the history column and read it back therefore see no difference.

Examples. A list of two units, (120, "/tmp/a.alg") and (45, "/tmp/b.alg"), round-trips to a list of Count 2 with the same lengths and paths, both now and after the change. Bytes whose root is a StoricoList still fail in BindToType with SerializationException "Type not allowed: StoricoSewer.StoricoList". Bytes whose root is a single StoricoUnit still throw InvalidCastException from the cast, but the stream is now disposed on the way out instead of being left open.

The existing tests already cover the round trip and the rejected type. A useful addition would check that Serialize produces identical bytes whether or not the binder is attached, so the stored format is pinned down. The comment about the cast moves with it into the using block. The comment about BindToType moves into the factory.

@@ -51,18 +51,24 @@
         /// <param name="bytes">Byte array to be converted</param>
         public static List<StoricoUnit> Deserialize(byte[] bytes)
         {
-            IFormatter formatter = new BinaryFormatter();
-            // Every type name in the stream passes through BindToType, so any other type ends
-            // deserialization with a SerializationException.
-            formatter.Binder = new StoricoBinder();
-            MemoryStream stream = new MemoryStream(bytes);
+            IFormatter formatter = CreateFormatter();
 
-            // The cast throws if the root object is a bare StoricoUnit or array rather than the
-            // list.
-            List<StoricoUnit> myObjectList = (List<StoricoUnit>)formatter.Deserialize(stream);
-            stream.Close();
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                // The cast throws if the root object is a bare StoricoUnit or array rather than the
+                // list.
+                return (List<StoricoUnit>)formatter.Deserialize(stream);
+            }
+        }
 
-            return myObjectList;
+        /// <summary>
+        /// Builds the formatter shared by Serialize and Deserialize
+        /// </summary>
+        private static IFormatter CreateFormatter()
+        {
+            // Every type name read from a stream passes through BindToType, so any other type ends
+            // deserialization with a SerializationException. Writing keeps the default type names.
+            return new BinaryFormatter { Binder = new StoricoBinder() };
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         /// <returns>Return a byte[] representing the serialized list</returns>
         public static byte[] Serialize(List<StoricoUnit> storicoList)
         {
-            IFormatter formatter = new BinaryFormatter();
+            IFormatter formatter = CreateFormatter();
 
             using (MemoryStream stream = new MemoryStream())
             {
